The perk description dialog gives no clue about what went wrong. When a name is not found, it quietly returns false. Empty localized names or descriptions open a blank-looking dialog without a word. A perk whose image number is past the end of the big image list fails with an index error that does not say which perk caused it. These are data problems in the perk tables, so I want them reported, with the perk name, through standard .NET tracing that can be switched on in the application configuration. With tracing off, the dialog must behave exactly as it does today.

ShowPerk does four things. It looks the name up with PerkList.Get.FindByName and returns false on a negative index. It fills the read-only text boxes from the name and the PerkInfo pointer. It assigns the big icon when pi->image is not negative. Then it shows the dialog modally and returns true. None of these steps leaves any trace. Since the perk data comes from tables, most of the ways this can go wrong are data faults, and today nothing records them.

There are three weak spots. The first is the miss. LevelUpF calls ShowPerk and, when it gets false, moves on to another lookup. That is intended, but it also means a misspelled or stale perk name simply falls through and nobody learns which name failed. The second is empty texts. When GetCString yields an empty localized name or description, the dialog opens with blank boxes, and there is no way to tell a missing localization entry from an odd display. The third is the icon. The only guard is pi->image >= 0. A number at or past the end of GetBigImages().Images makes the collection indexer throw, and that exception names neither the perk nor the image count.

The code already uses System.Windows.Forms and nothing for logging, so the natural tool is System.Diagnostics. I will use a TraceSwitch named "PerkDescF" and Trace.WriteLineIf with "PerkDescF" as the category. This needs one new using line and no new dependency. A TraceSwitch reads its level from the application configuration and defaults to off, so nothing is written unless someone turns it on. I prefer this to Debug.WriteLine, which vanishes in release builds, and to Debug.Assert, which would pop a dialog in front of the modal form. Each message is gated by the switch level that fits it.

I map the levels as follows. A failed lookup goes at Info level, not Warning. The caller in LevelUpF relies on false to try something else, so a miss is often expected, and it should not show up at the same level as real faults. An empty localized name or description goes at Warning. An image number past the end of the list goes at Error, because it is about to throw. Verbose covers the routine facts: which index and image a perk resolved to, that a perk has no icon, and how the dialog was closed.

For the icon I considered clamping the number or skipping a bad one. That would change behaviour, because callers currently get an exception from a corrupt table and would then get a silently empty icon instead. This task is about reporting, so the bad number still reaches the indexer and still throws as before. The only difference is that an error line naming the perk, the number and the count is written first. I read the count through PerkList.Get.GetBigImages().Images.Count, the same collection the assignment already indexes, so I do not need to name the list's type. The existing comment about negative numbers stays true. I add a comment above the check saying that it only reports and does not prevent the throw.

The empty-text checks read back tbLocName.Text and tbDesc.Text right after they are assigned. A TextBox returns an empty string rather than null for an empty assignment, so Length is safe here. Reading the boxes also avoids calling GetCString a second time. ShowDialog's result was ignored before. I now keep it in a local, fully qualified as System.Windows.Forms.DialogResult to avoid any confusion with the form's own DialogResult property, and trace it at Verbose. The method still returns true after the dialog closes, so callers see no change.

Two examples show the difference. Take a call with the name "Unknown" that is not in the list. Today ShowPerk returns false and nothing is written. Afterwards, with the switch at 3 or higher, the trace gets "no perk named 'Unknown' (FindByName returned …)" followed by whatever negative value the lookup produced, and the method still returns false. Now take a perk "Swift" whose image is 12 when the big list holds 10 images. Today the indexer throws with no perk context. Afterwards, with the switch at 1 or higher, "perk 'Swift' refers to image 12, but there are only 10 big images" is written first, and then the same exception propagates.

A few edge cases need care. A null name formats as an empty string inside the quotes, so '' makes a missing argument easy to spot. The verbose line after GetInfo reads pi->image before any branch runs, which is safe because the pointer is already dereferenced on the lines that follow. When the switch is off, WriteLineIf still evaluates its string.Format arguments. That cost is negligible for a dialog opened by hand, and it keeps the calls in the same simple style. I also want the header comment and the ShowPerk summary to mention the switch, so that whoever needs the output knows its name.

For tests, I would attach a listener to Trace.Listeners and set the switch level through configuration. An unknown name should return false and produce exactly one Info-level line containing the quoted name. A known perk with an out-of-range image should still throw, and the listener should have received the error line first. The existing test that walks the form names is unaffected, because the class name and constructor stay the same and the form's controls do not change.

Nothing else in the program has to change. The switch is a new configuration name and does not alter any setting the editor already reads, and the public signature of ShowPerk is untouched.

@@ -3,11 +3,14 @@
  * modal dialog with the internal name, the localized name, the description and the big icon, then
  * returns true. An unknown name returns false without creating the form, so a caller can try
  * another lookup.
+ * Failed lookups, empty texts and bad icon numbers are written to the trace under the "PerkDescF"
+ * switch, which is off unless the application configuration turns it on.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 
 namespace MapEditor2
 {
@@ -27,6 +30,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Controls the trace output of ShowPerk. Set the "PerkDescF" switch in the application
+		/// configuration: 1 reports errors, 2 also warnings, 3 also failed lookups, 4 everything.
+		/// </summary>
+		private static readonly TraceSwitch perkTrace = new TraceSwitch("PerkDescF", "Perk description dialog");
 
 		public PerkDescF()
 		{
@@ -220,12 +229,20 @@
 		/// <summary>
 		/// Shows the perk with this name; false when there is no such perk.
 		/// </summary>
+		/// <remarks>Writes to the trace under the "PerkDescF" switch; nothing else changes when it is on.</remarks>
 		public static unsafe bool ShowPerk(string name, IWin32Window owner)
 		{
 			int idx = PerkList.Get.FindByName(name);
 			if (idx < 0)
+			{
+				// Callers may fall back to another lookup, so a miss is only informational.
+				Trace.WriteLineIf(perkTrace.TraceInfo,
+					string.Format("no perk named '{0}' (FindByName returned {1})", name, idx), "PerkDescF");
 				return false;
+			}
 			PerkInfo* pi = PerkList.Get.GetInfo(idx);
+			Trace.WriteLineIf(perkTrace.TraceVerbose,
+				string.Format("showing perk '{0}' at index {1}, image {2}", name, idx, pi->image), "PerkDescF");
 			using (PerkDescF f = new PerkDescF())
 			{
 				// Set after the constructor's localization, so the caption ends up as the internal
@@ -234,10 +251,30 @@
 				f.tbName.Text = name;
 				f.tbLocName.Text = new string(Module1.GetCString(&pi->locName));
 				f.tbDesc.Text = new string(Module1.GetCString(&pi->desc));
+				// Empty texts usually mean a missing localization entry; the dialog still opens.
+				if (f.tbLocName.Text.Length == 0)
+					Trace.WriteLineIf(perkTrace.TraceWarning,
+						string.Format("perk '{0}' has an empty localized name", name), "PerkDescF");
+				if (f.tbDesc.Text.Length == 0)
+					Trace.WriteLineIf(perkTrace.TraceWarning,
+						string.Format("perk '{0}' has an empty description", name), "PerkDescF");
 				// A negative image number means no icon, and the picture box stays empty.
 				if (pi->image >= 0)
+				{
+					int imageCount = PerkList.Get.GetBigImages().Images.Count;
+					// The lookup below still throws for a bad number; this only names the perk first.
+					if (pi->image >= imageCount)
+						Trace.WriteLineIf(perkTrace.TraceError,
+							string.Format("perk '{0}' refers to image {1}, but there are only {2} big images",
+								name, pi->image, imageCount), "PerkDescF");
 					f.pbIcon.Image = PerkList.Get.GetBigImages().Images[pi->image];
-				f.ShowDialog(owner);
+				}
+				else
+					Trace.WriteLineIf(perkTrace.TraceVerbose,
+						string.Format("perk '{0}' has no icon", name), "PerkDescF");
+				System.Windows.Forms.DialogResult result = f.ShowDialog(owner);
+				Trace.WriteLineIf(perkTrace.TraceVerbose,
+					string.Format("perk dialog for '{0}' closed with {1}", name, result), "PerkDescF");
 			}
 			// True is returned only after the dialog has been closed.
 			return true;
